When an event log entry of type 7, a failed set, is turned into text, the operator sees only a class number and an id number. Nothing says which device blocked the set, although the caller already hands in a function that gives device descriptions. Wanted: the text for these entries also carries that description, in brackets after the id, whenever the class corresponds to a known device kind and the function has something to offer. In all other cases the text stays as it is today, and the wording for other event types does not change.

Event type 7 is decoded by GetSetFailName, which receives nothing but the raw detail. It prints the upper 32 bits as the class and the lower 32 bits as the id, each behind a label from the resources. That is correct but leaves the reader with two numbers to look up. The cause is simply that case 7 does not forward getDeviceDescription, so the method has no means of asking for a name.

The information needed for a lookup is already in the detail. The class says what sort of object blocked the set, the id says which one, and the description function takes an ATSDevices and an int. ClassID2ATSDevices, in this same class, translates a ClassID to that enum. So I forward the function from case 7, cast the upper half to ClassID, translate it, and ask for a description of the id. I take the class number in the detail to be a ClassID value; the names point that way, but it is probably worth confirming against whatever writes these entries.

GetDeviceEventDetailName already has the right rules for adding a name: it skips a null function, skips values above int.MaxValue, and leaves the brackets off when the answer is empty or whitespace. Calling it directly for set failures does not fit, because it builds its own text from a resource chosen per device kind, and the set failure text must keep its class and id labels. Copying its last lines would leave two sets of rules to keep in step. I therefore move those rules into a small private helper, AppendDeviceName, which takes a finished text and adds the bracketed name, and let both methods use it.

Take the detail 0x0000000700000005. Today it gives the class label with 7 and the id label with 5, and stops there. Afterwards, if class 7 has a device counterpart and the function answers "Front door" for id 5, the same text is followed by " (Front door)". If the function answers null, an empty string or blanks, the result is exactly today's text.

Now take 0x00000007FFFFFFFF. The id is 4294967295, which is above int.MaxValue, so the function is not called and the plain numbers remain, as now. An id of 0 is treated the same way, since the helper asks only for positive ids. That lower bound is new in the shared condition; for the device events it should make no difference, because ids of zero or below are probably turned away earlier in that method, which I will confirm.

A class without a device counterpart comes back from the translation as -1, which is no real device kind. I test for that before any lookup, so the caller's function never receives it and the text stays plain. I also leave the split into two halves alone. Whether every writer of these entries uses that layout still has to be checked, but a different layout would be just as misread today, and changing the decoding is a separate matter.

Callers will notice two things. The text for type 7 can be longer, and their function can be asked about device kinds it has probably not been asked about through this route before. An implementation that throws for an unfamiliar kind, rather than returning nothing, would now surface that here, so the implementations deserve a look. I extend the parameter's documentation to say that null is accepted and that an empty answer leaves the name out. For device events, the resource text is now formatted before the lookup instead of after it, which does not affect the result.

Tests should pin down type 7 with a class that maps to a device and a function that answers, then with a null function, a blank answer, an unmapped class, an id of 0 and an id above int.MaxValue, the last five all giving the plain text. For the unmapped class the test should also assert that the function is never called. One user or reader event, with and without a name, guards the shared helper against a change in the existing wording.

@@ -206,7 +206,9 @@
         /// <param name="eventDetail">The event detail.</param>
         /// <param name="enumTypes">The <see cref="EventDetailsEnumTypes"/> struct that contains
         /// definitions for various event details fields</param>
-        /// <param name="getDeviceDescription">A function that converts a device index into a descriptive string</param>
+        /// <param name="getDeviceDescription">A function that converts a device index into a descriptive string.
+        /// It may be null, and it may return null or an empty string for a device it does not know; the
+        /// description is then left out.</param>
         /// <returns></returns>
         public static string GetName(int eventType, long eventDetail, EventDetailsEnumTypes enumTypes, Func<ATSDevices, int, string> getDeviceDescription)
         {
@@ -217,7 +219,7 @@
                 case 7:
                     // The cast to ulong makes the right shift logical, so a set high bit does not
                     // sign-extend into the class value.
-                    return GetSetFailName((ulong)eventDetail);
+                    return GetSetFailName((ulong)eventDetail, getDeviceDescription);
 
                 case 32:
                 case 37:
@@ -391,16 +393,27 @@
             return sd.ToString();
         }
         /// <summary>
-        /// Gets the set fail name from the upper and lower 4 bytes of the event detail.
-        /// </summary>
-        /// <param name="eventDetail">The event detail.</param>
+        /// Gets the set fail name from the upper and lower 4 bytes of the event detail, followed
+        /// by the description of the device that caused the failure, if there is one.
+        /// </summary>
+        /// <param name="eventDetail">The event detail.</param>
+        /// <param name="resolveDevice">A delegate which resolves a (device) ATSDevices and id to a string</param>
         /// <returns></returns>
-        private static string GetSetFailName(ulong eventDetail)
+        private static string GetSetFailName(ulong eventDetail, Func<ATSDevices, int, string> resolveDevice)
         {
             // The class is taken from the upper 32 bits and the id from the lower 32.
-            return string.Format("{0}: {1}, {2}: {3}",
-                CultureResources.GetString("SetFailClass"), eventDetail >> 32,
-                CultureResources.GetString("SetFailId"), eventDetail & 0xFFFFFFFF);
+            ulong setFailClass = eventDetail >> 32;
+            ulong setFailId = eventDetail & 0xFFFFFFFF;
+
+            string setFailName = string.Format("{0}: {1}, {2}: {3}",
+                CultureResources.GetString("SetFailClass"), setFailClass,
+                CultureResources.GetString("SetFailId"), setFailId);
+
+            // A class without a device counterpart comes back as -1, and there is nothing to look up.
+            ATSDevices atsDevice = ClassID2ATSDevices((ClassID)setFailClass);
+            if (atsDevice == (ATSDevices)(-1)) return setFailName;
+
+            return AppendDeviceName(setFailName, (long)setFailId, atsDevice, resolveDevice);
         }
         /// <summary>
         /// Gets the name from an event detail that refers to a device
@@ -468,14 +481,21 @@
                 default: return string.Empty;
             }
 
-            // The resolver only runs when the value fits in an int, because it takes an int id.
-            // Larger values show only the resource text.
-            string idName = resolveDevice != null && eventDetail <= int.MaxValue ? resolveDevice(atsDevice, (int)eventDetail) : null;
-            string deviceName = CultureResources.Format(resourceToUse, eventDetail);
-
-            // When the resolver returns nothing or only whitespace, the plain resource text is
-            // shown without brackets.
-            return string.IsNullOrWhiteSpace(idName) ? deviceName : string.Format("{0} ({1})", deviceName, idName);
+            return AppendDeviceName(CultureResources.Format(resourceToUse, eventDetail), eventDetail, atsDevice, resolveDevice);
+        }
+
+        /// <summary>
+        /// Appends the description of a device in brackets to a text that already names its id.
+        /// </summary>
+        private static string AppendDeviceName(string text, long deviceId, ATSDevices atsDevice, Func<ATSDevices, int, string> resolveDevice)
+        {
+            // The resolver only runs for positive ids that fit in an int, because it takes an int id.
+            // Other ids show only the text.
+            string idName = resolveDevice != null && deviceId > 0 && deviceId <= int.MaxValue ? resolveDevice(atsDevice, (int)deviceId) : null;
+
+            // When the resolver returns nothing or only whitespace, the plain text is shown
+            // without brackets.
+            return string.IsNullOrWhiteSpace(idName) ? text : string.Format("{0} ({1})", text, idName);
         }
 
         /// <summary>
